When a test uses the message-box helper to answer with a button that the box does not offer, for example answering "OK" to a Yes/No question, the helper keeps skipping that box. The modal box never closes, the call never returns, and the test run hangs with no hint of what went wrong. A box like that should be closed, and the test should fail with a message that gives the box's text and the buttons it offered. A failed database load should also name the rebar file and the boxes it showed.

`Answer` starts a WinForms timer that checks `Application.OpenForms` every 50 ms. A form counts as a message box when its type has the private `msgbox_text` field. The helper looks for a `Button` whose text equals the requested name and clicks it. The condition `text == null || target == null` treats two different cases the same way. A form that is not a message box is skipped, which is correct. A message box that lacks the requested button is also skipped, and that is the problem. The box is modal, so the call under test stays blocked inside it until someone dismisses it. The timer skips the box on every tick, so nobody ever dismisses it. With test parallelization turned off at assembly level, one wrong button name freezes the whole run.

Take `Answer("OK", call)` where the call shows a box reading "Save changes?" with Yes and No buttons. Today the box is found on every tick, `target` is null each time, and `Answer` never returns. I want the helper to close that box, keep a note of it, let the call finish, and then throw an `InvalidOperationException` whose message reads: Message boxes without an 'OK' button were closed unanswered: "Save changes?" (buttons: 'Yes', 'No'). The same message also lists any boxes that were answered, in order. This matters because a test that answers the wrong box usually means the code under test took a branch nobody expected.

I split the check in two. If `msgbox_text` is missing, the form is not a message box and is skipped as before. If the field exists but no button matches, I record the box's text and its button captions, then call `form.Close()`. Closing is the least presumptuous way out. Clicking some other button, such as the first one, would push the code under test down a branch the test never chose and could hide the real fault. After `Close()` the form probably leaves `Application.OpenForms`, so the next tick does not report it a second time. Boxes that do have the button are handled exactly as now: their text is added to `texts` and the button is clicked.

The exception is raised after the `try/finally`, once the call has returned and the timer has been disposed. Throwing from inside the tick handler would happen in the middle of the message loop of a modal box. It would probably surface as an unhandled UI-thread exception rather than as a test failure, and the box would still be left in some unclear state. If the call itself throws, its exception passes through the `finally` and wins. The note about closed boxes is lost in that case, which is acceptable because the call's own failure is the more direct clue.

Once the box is closed, the code under test sees some dialog result, probably Cancel or None. It may then show further boxes. Those are handled by the same rules, so a chain of wrongly answered boxes is reported together and not one at a time. When every box has the button, `unanswered` stays empty, and `Answer` returns the same list in the same order as before. Callers that answer correctly see no difference.

`LoadDatabase` currently asserts with `Assert.Empty` on the texts from the view's Loaded handler. The assertion is kept, but the failure message should say which file was being loaded and what the boxes said. Every test writes its lines into a fresh temp folder, so the path tells me where to look at the input that caused the complaint. I use `Assert.True(shown.Count == 0, ...)`, which checks exactly the same condition, and add a message built from `app.strRebarDataBaseFile` and the shown texts joined with " | ". Suppose the loaded file makes the view model show "Invalid rebar data" with an OK button. The test then fails with the text "Loading the rebar file <temp>/Rebar.dat showed message boxes: Invalid rebar data". Before, it would only have said that a collection was not empty.

The summary comment on `Answer` must now describe the new behaviour. It should say that a box without the named button is closed and that `Answer` then throws instead of hanging. `Sizes` and the assembly attribute are untouched.

A test should pin down two things. First, answering "OK" to a call that shows a Yes/No box must throw `InvalidOperationException` within a few ticks, and the message must contain the box's text and the 'Yes' and 'No' captions. Second, answering "Yes" to the same call must still return the box's text with no exception.

@@ -17,20 +17,32 @@
     {
         /// <summary>
         /// Runs the call, answering each WinForms message box it shows with the named button, and
-        /// returns the texts of the boxes in order.
+        /// returns the texts of the boxes in order. A box without that button is closed instead of
+        /// being left to block the call, and once the call returns an InvalidOperationException
+        /// names each such box with the buttons it offered.
         /// </summary>
         public static List<string> Answer(string button, Action call)
         {
             var texts = new List<string>();
+            var unanswered = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null)
+                        continue;
                     var target = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-                    if (text == null || target == null)
+                    if (target == null)
+                    {
+                        // Left open, the modal box would keep the call from ever returning.
+                        var offered = form.Controls.OfType<Button>().Select(b => "'" + b.Text + "'");
+                        unanswered.Add(string.Format("\"{0}\" (buttons: {1})",
+                            text.GetValue(form), string.Join(", ", offered)));
+                        form.Close();
                         continue;
+                    }
                     texts.Add((string)text.GetValue(form));
                     target.PerformClick();
                 }
@@ -44,6 +56,10 @@
             {
                 timer.Dispose();
             }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Message boxes without an '{0}' button were closed unanswered: {1}. Answered boxes: [{2}]",
+                    button, string.Join("; ", unanswered), string.Join(" | ", texts)));
             return texts;
         }
 
@@ -58,7 +74,10 @@
             var app = new FRPDesignApp { strRebarDataBaseFile = Path.Combine(folder, "Rebar.dat") };
             File.WriteAllLines(app.strRebarDataBaseFile, lines);
             var database = new ReinforcingBarDataBaseViewModel(null) { theApp = app };
-            Assert.Empty(Answer("OK", database.ReinforcingBarDataBaseViewLoaded));
+            var shown = Answer("OK", database.ReinforcingBarDataBaseViewLoaded);
+            Assert.True(shown.Count == 0, string.Format(
+                "Loading the rebar file {0} showed message boxes: {1}",
+                app.strRebarDataBaseFile, string.Join(" | ", shown)));
             return database;
         }
 
